Opening a decimal cell and accepting it without changing anything can alter the stored number. In a column shown with two digits, 2.3456 comes back from the editor as 2.35, although the column promises that the data source keeps the raw value. Accepting a number that reads the same at the column's precision should leave the stored value intact, as long as it lies within the column's limits. Rounding can also push an accepted number just past the minimum or maximum; results must stay inside them. Numbers that really change should still round half away from zero.

The class remarks say that the data source keeps the raw decimal and that rounding happens only at view time. GetEditorValue does not honour that. It takes the calculator's value, clamps it and returns it through Math.Round at EffectiveScale, whatever the user did. Opening a cell and accepting it is therefore enough to replace a precise number with its displayed form.

With a scale of 2 and a stored 2.3456, the seed in CreateEditor is 2.3456, since the default bounds do not touch it. If the user simply accepts, the present return line gives 2.35. The remaining digits are gone as soon as the grid writes that result back, and nothing on screen hints at it, because the cell reads 2.35 before and after.

This is not an exotic setup. The column builders for dictionaries, journals and grids assign ViewDecimalScale from a field's view scale, so a column showing fewer digits than its data holds is an intended configuration. EffectiveScale probably follows that override, which makes a purely visual setting decide what gets stored.

There is a second fault in the same few lines: the clamp runs before the rounding. With Maximum at 0.995 and scale 2, typing 5 is first clamped to 0.995 and then rounded away from zero to 1.00, which is above the maximum. The documentation calls these properties the bounds the editor will accept, so the result should respect them after rounding as well.

For the first fault I need to know what the editor was opened with. GetEditorValue only receives a control, so CreateEditor has to remember the seed. I keep it in a private field on the column, paired with the calculator it belongs to. CreateEditor already records the calculator in ActiveEditor at the same point, so the lifetime matches something the class does anyway.

The pairing matters. If a second editor is created and the first one is still asked for its value, the seed belongs to the wrong calculator. A reference comparison catches that, and the older editor then falls back to ordinary rounding instead of receiving another cell's number. I prefer this to storing the seed in the calculator's own Tag, because that control may use its Tag for something itself.

The next question is what counts as untouched. Exact equality with the seed is tempting, but it relies on the calculator returning precisely what it was given. A control that works at a fixed scale may well hand back 2.35 for a seed of 2.3456, and I have to check that rather than assume it. Comparing both numbers after rounding to EffectiveScale works either way: 2.3456 and 2.35 both become 2.35, so the seed comes back.

That choice has a price. Someone who deliberately retypes 2.35 over a hidden 2.3456 keeps 2.3456, and someone who types 0 over a stored 0.004 at scale 2 keeps 0.004. I accept this because the column cannot express that difference at its own precision, and silently losing digits is the worse outcome. The rule is also easy to state: a number that reads the same is the same number.

A real change behaves as before. Typing 2.345 over a stored 7 still yields 2.35, and -2.345 still yields -2.35, because the midpoint rule stays away from zero. Retyping 2.35 over 2.3456 is the untouched case, while 2.36 differs at scale 2 and is returned as 2.36.

Stored values outside the limits deserve care. With Maximum at 100 and a stored 150, CreateEditor already seeds 100, and accepting returns 100 today. I remember the clamped number, not the incoming one, so this still gives 100. Otherwise the preservation rule would let an out-of-range value slip back through the editor. Null and unconvertible data likewise still seed zero, and an untouched zero still returns 0m.

For the bounds, I clamp, round by the usual rule, and look at the result. If it exceeds Maximum, I round the clamped number downwards instead; if it is below Minimum, I round it upwards. So 5 against a maximum of 0.995 becomes 0.99, and a scale 0 column with Maximum 99.5 turns 200 into 99 where it now gives 100. Merely clamping again after rounding would be shorter, but it would return 0.995, which has more digits than the column can show.

One corner remains: the limits may be so close together that no number of the column's scale lies between them, such as 0.991 to 0.994 at scale 2. Rounding either way then leaves the range, so a last clamp returns a limit. Staying in range matters more there than having the right number of digits. The clamp checks Minimum and then Maximum, the same order as the present lines, so a misconfigured pair is still decided by Maximum.

The untouched test only makes sense if it uses the same rounding as the display. GetRoundedValue rounds with the same expression that GetEditorValue uses, so I move that rule into one helper and call it from the display path and the comparison alike. The displayed number does not change. The remarks and the descriptions of Minimum and Maximum need new wording, since the claim that rounding is only a view matter is too broad for typed input.

Tests should create an editor for 2.3456 at scale 2 and expect 2.3456 back without touching it, then again after setting the value to 2.35, and expect 2.36 after setting 2.36. They should cover 150 against a maximum of 100, 5 against 0.995, and a mirrored case for the minimum: 0 against 0.004 must give 0.01. A further test should create two editors on one column and confirm that the first does not return the second's seed. What still has to be checked is that the grid passes the raw cell value to CreateEditor; if it passes formatted text, the digits are already lost before this code runs.

@@ -13,9 +13,15 @@
 /// Decimal column for the Avalonia grid.
 /// </summary>
 /// <remarks>
-/// The data source keeps the raw <c>decimal</c>; rounding happens only at
-/// view time. Cell values wrapped in <c>Property</c> or
-/// <c>DictionaryObject</c> are coerced to decimals.
+/// The data source keeps the raw <c>decimal</c>; rounding happens at view
+/// time and for numbers changed in the editor. Cell values wrapped in
+/// <c>Property</c> or <c>DictionaryObject</c> are coerced to decimals.
+///
+/// <para>
+/// Accepting the editor with a number that reads the same at the column's
+/// scale returns the value the editor was opened with, so digits hidden by
+/// the display survive the edit.
+/// </para>
 ///
 /// <para>
 /// The editor path — when the grid calls <see cref="AvaloniaDecimalColumn.CreateEditor"/>
@@ -32,11 +38,23 @@
     /// </summary>
     public int DecimalScale { get; set; } = 2;
 
-    /// <summary>Lower bound the editor will accept.</summary>
+    /// <summary>
+    /// Lower bound the editor will accept. Rounding never takes an accepted
+    /// number below it.
+    /// </summary>
     public decimal Minimum { get; set; } = decimal.MinValue;
 
-    /// <summary>Upper bound the editor will accept.</summary>
+    /// <summary>
+    /// Upper bound the editor will accept. Rounding never takes an accepted
+    /// number above it.
+    /// </summary>
     public decimal Maximum { get; set; } = decimal.MaxValue;
+
+    /// <summary>
+    /// What the most recent editor was opened with; null until the first
+    /// editor is created.
+    /// </summary>
+    private EditorSeed? _editorSeed;
 
     public AvaloniaDecimalColumn()
     {
@@ -87,10 +105,8 @@
 
         var scale = EffectiveScale;
         // Null, DBNull or unconvertible data seeds the calculator with zero. The value is then
-        // clamped into Minimum..Maximum.
-        var current = ConvertToDecimal(data);
-        if (current < Minimum) current = Minimum;
-        if (current > Maximum) current = Maximum;
+        // clamped into Minimum..Maximum but keeps all of its digits.
+        var current = ClampToBounds(ConvertToDecimal(data));
 
         var calculator = new CalculatorControl
         {
@@ -141,6 +157,10 @@
         // ActiveEditor holds the calculator, not the Border; ResolveCalculator accepts either
         // form.
         ActiveEditor = editor;
+        // Remembered unrounded, so that GetEditorValue can give it back when the user accepts
+        // without a visible change. The clamped number is kept, not the incoming one: a stored
+        // value outside the bounds must not pass through the editor.
+        _editorSeed = new EditorSeed(editor, current);
         return host;
     }
 
@@ -151,11 +171,13 @@
         if (calculator is not null)
         {
             var value = calculator.Value;
+            // Example at scale 2: a cell holding 2.3456 that is accepted as 2.3456 or 2.35 goes
+            // back as 2.3456.
+            if (TryGetUntouchedValue(calculator, value, out var untouched)) return untouched;
+
             // The calculator is not given the bounds, so the typed value is clamped here. Example
             // at scale 2: 2.345 becomes 2.35 and -2.345 becomes -2.35.
-            if (value < Minimum) value = Minimum;
-            if (value > Maximum) value = Maximum;
-            return global::System.Math.Round(value, EffectiveScale, MidpointRounding.AwayFromZero);
+            return RoundWithinBounds(value);
         }
 
         // The editor is something other than a calculator host.
@@ -173,6 +195,85 @@
         if (editor is Border border && border.Tag is CalculatorControl tagged) return tagged;
         if (editor is Border { Child: CalculatorControl nested }) return nested;
         return null;
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="value"/> reads the same at the column's
+    /// scale as the number the calculator was opened with. If so,
+    /// <paramref name="untouched"/> receives that number with all its digits.
+    /// </summary>
+    private bool TryGetUntouchedValue(CalculatorControl calculator, decimal value, out decimal untouched)
+    {
+        untouched = 0m;
+
+        // The seed of a newer editor says nothing about an older one.
+        var seed = _editorSeed;
+        if (seed is null || !ReferenceEquals(seed.Calculator, calculator)) return false;
+
+        // Both sides are rounded, so it does not matter whether the calculator hands back the
+        // raw seed or the shortened number it shows.
+        if (RoundToScale(value) != RoundToScale(seed.Value)) return false;
+
+        untouched = seed.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds to <see cref="EffectiveScale"/>, midpoints away from zero. The
+    /// display and the editor share this rule.
+    /// </summary>
+    private decimal RoundToScale(decimal value)
+        => global::System.Math.Round(value, EffectiveScale, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Limits the value to <see cref="Minimum"/>..<see cref="Maximum"/>
+    /// without rounding it.
+    /// </summary>
+    private decimal ClampToBounds(decimal value)
+    {
+        if (value < Minimum) value = Minimum;
+        if (value > Maximum) value = Maximum;
+        return value;
+    }
+
+    /// <summary>
+    /// Clamps and rounds a typed number so that the rounded result is still
+    /// inside the bounds.
+    /// </summary>
+    private decimal RoundWithinBounds(decimal value)
+    {
+        var bounded = ClampToBounds(value);
+        var rounded = RoundToScale(bounded);
+
+        // A bound may have more digits than the column. Example at scale 2 with Maximum 0.995:
+        // the usual rule gives 1.00, so the number is rounded down to 0.99 instead.
+        if (rounded > Maximum)
+        {
+            rounded = global::System.Math.Round(bounded, EffectiveScale, MidpointRounding.ToNegativeInfinity);
+        }
+        else if (rounded < Minimum)
+        {
+            rounded = global::System.Math.Round(bounded, EffectiveScale, MidpointRounding.ToPositiveInfinity);
+        }
+
+        // When no number of this scale fits between the bounds, a bound itself is returned.
+        return ClampToBounds(rounded);
+    }
+
+    /// <summary>
+    /// The number a calculator was opened with, before any rounding.
+    /// </summary>
+    private sealed class EditorSeed
+    {
+        public EditorSeed(CalculatorControl calculator, decimal value)
+        {
+            Calculator = calculator;
+            Value = value;
+        }
+
+        public CalculatorControl Calculator { get; }
+
+        public decimal Value { get; }
     }
 
     /// <inheritdoc />
@@ -211,7 +312,7 @@
         {
             v = ConvertToDecimal(GetDataByField(AltFieldName, row, dataSource));
         }
-        return global::System.Math.Round(v, EffectiveScale, MidpointRounding.AwayFromZero);
+        return RoundToScale(v);
     }
 
     /// <summary>
